The popup's constructor spells out the same long localisation lookup for each of its five captions, naming every control twice per line, so a mismatched pair is easy to miss. Make the lookup exist once, with every caption, label code and order unchanged.

When infoApplication.UtilFunctionsDatabase is not null, the constructor runs five statements of one shape: read a control's Text, pass it with a label code to GetApplicationLocalizedLabel, and write the result back to the same control's Text. Only the control and the code differ, yet each statement names the control on both sides of the assignment. Copying a line for a sixth caption and changing only one of the two names would still compile, and would feed one control's default text into another's caption.

I want the read, lookup and write in one private method that takes the control and its code. Label and MediumActionButton are both used as Windows Forms controls here, so a Control parameter should cover all five. A loop over pairs would need a table for only five entries and would read worse than five short calls. I keep the null check in the constructor, where it already covers the whole group, rather than repeat it inside the method. I also leave the method as an instance member, so it reaches infoApplication in the same way as the constructor does.

Take mediumActionButton_Cancel with "Cancel" as its text. Today the lookup receives "Cancel" and "SYNTHESIS_BUTTON_CANCELPOPUPPOPUPENDSOLUTION", and its result becomes the button's text. Through the shared method the same two arguments go in and the result lands on the same button. If UtilFunctionsDatabase is null, the block is skipped and "Cancel" stays, as it does now.

One detail could pass for a slip: mediumActionButton_Confirm and mediumActionButton_maskCancel use the same code, SYNTHESIS_BUTTON_CONFIRMPOPUPPOPUPENDSOLUTION. That has to remain, as do the odd spellings of the codes, since they probably match stored labels. A test should pin down that the five codes are requested in the present order, each with its own control's default text, and that no caption changes when the database helper is null.

@@ -191,6 +191,12 @@
 
 
 
+        // Method called from the constructor, which replaces the default text of a control by its localized label
+        private void LocalizeControl(Control control, string labelCode)
+        {
+            control.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(control.Text, labelCode);
+        }
+
         #endregion Private methods
 
         #region Public constructors
@@ -202,11 +208,11 @@
             // Localisation
             if (infoApplication.UtilFunctionsDatabase != null)
             {
-                label_Titre.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(label_Titre.Text, "SYNTHESIS_LABEL_TITLEPOPUPENDSOLUTION");
-                label_Item.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(label_Item.Text, "SYNTHESIS_LABEL_ITEMPOPUPENDSOLUTION");
-                mediumActionButton_Cancel.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(mediumActionButton_Cancel.Text, "SYNTHESIS_BUTTON_CANCELPOPUPPOPUPENDSOLUTION");
-                mediumActionButton_Confirm.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(mediumActionButton_Confirm.Text, "SYNTHESIS_BUTTON_CONFIRMPOPUPPOPUPENDSOLUTION");
-                mediumActionButton_maskCancel.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(mediumActionButton_maskCancel.Text, "SYNTHESIS_BUTTON_CONFIRMPOPUPPOPUPENDSOLUTION");
+                LocalizeControl(label_Titre, "SYNTHESIS_LABEL_TITLEPOPUPENDSOLUTION");
+                LocalizeControl(label_Item, "SYNTHESIS_LABEL_ITEMPOPUPENDSOLUTION");
+                LocalizeControl(mediumActionButton_Cancel, "SYNTHESIS_BUTTON_CANCELPOPUPPOPUPENDSOLUTION");
+                LocalizeControl(mediumActionButton_Confirm, "SYNTHESIS_BUTTON_CONFIRMPOPUPPOPUPENDSOLUTION");
+                LocalizeControl(mediumActionButton_maskCancel, "SYNTHESIS_BUTTON_CONFIRMPOPUPPOPUPENDSOLUTION");
             }
         }
         #endregion Public constructors
